On platforms without a touch keyboard, an edit box can only be changed at its end. The caret always sits after the last character, so fixing a typo near the start of an e-mail address or a coupon code means erasing everything after it. Players should be able to move the caret with Left, Right, Home and End, type and backspace where it stands, and remove the character after it with Delete. Holding one of these keys should repeat it. Password boxes keep their caret at the end, and a full box must not lose its last character to typing in the middle.

The box keeps its working copy in mText, and everything that edits it assumes the end of the string. A typed character runs mText += c, backspace runs mText.Substring(0, mText.Length - 1), and UpdateLabel shows mText, then the composition string, then caratChar. No insertion point is stored anywhere, so a player who sees a mistake early in the text has to erase back to it and retype the rest.

Take mText as "cofee", where the player wants "coffee". Today the missing letter can only land at the end, giving "cofeef", so the way out is to backspace to "cof" and type "fee". With a caret that moves, Left twice puts it between "cof" and "ee", and typing f gives "cof" + "f" + "ee", which is "coffee". If caratChar is "|", the label reads "cof|ee" before the letter and "coff|ee" after it.

The first decision is how to store the caret. An index from the start is the obvious form, but it has to be adjusted on every insertion and every backspace, and reset to the new length whenever the text is replaced. I store the number of characters after the caret instead, in mAfterCaret. Zero means the end, which is exactly today's behaviour. Typing and backspacing work in front of the caret and leave the count alone. Apart from resets to zero when the text is assigned or the box is selected, only the movement keys, Delete and the length cut have to change it.

That choice also keeps the text setter simple. It assigns value to mText as it is and shows value + caratChar when the box is selected, so the caret belongs at the end there and resetting the count to zero is enough. The two helpers that split mText return mText itself and an empty string when the count is zero, so typing after a null value was assigned still works as mText += c does now. Selecting the box takes mText from the label again, so the count goes back to zero there too.

The keys themselves cannot come through OnInput, which looks at characters and treats '\b', '\r' and '\n' specially. Arrows, Home, End and Delete are not ordinary characters, so I read them with Input.GetKeyDown in Update. Whether some desktop platform also delivers them as characters still has to be checked on a real player.

Update already runs for the touch keyboard and copies mKeyboard.text into mText while one is open. Caret keys must not compete with that, so they are only handled when mKeyboard is null, the box is selected and there is a label. While the touch keyboard is open the count stays zero, and the label shows the whole text followed by the caret, as before.

One press per character would be tiresome in a long address, so a held key repeats: once on the press, again after 0.4 seconds, then every 0.05 seconds. I time this with Time.realtimeSinceStartup and not with scaled time, because a dialog may well be open while the game is paused. Only the most recently pressed key repeats, and letting go of it ends the repeat. Selecting the box clears the remembered key, so a key held from before does nothing until it is pressed again.

Password labels need an exception. UpdateLabel sets label.showLastPasswordChar while the box is selected, and judging by that name the label hides everything except its last character, which today is the caret. With the caret in the middle, the last character would belong to the password and the caret would be hidden. So when label.password is set the caret keys do nothing, and typing and backspace keep working at the end.

The IME is the other case where arrows are not ours. While Input.compositionString holds text, Left and Right probably move within the composition or its candidate list, so moving our caret at the same time would be confusing. The keys are ignored until the composition is finished. The pending text itself now shows directly before the caret, wherever that is, which is where the finished characters will be inserted.

The length limit needs care. UpdateLabel cuts mText to maxChars from the end, which is harmless while typing happens at the end. With maxChars at 5 and "abcde", typing x at the end makes "abcdex" and the cut restores "abcde". With the caret before "de", the same approach would make "abcxde" and then "abcxd", silently dropping the e. So a character typed in the middle of a full text is refused. With the caret at the end I leave the append-then-cut order alone, so results there do not change.

The cut must also keep the count valid, because a text put in from code can be longer than the limit. With maxChars 5 and "abcdefg", pressing Home makes the count 7; the cut removes two characters, so the count becomes 5 and the caret stays at the front of "abcde". Pressing Left instead gives a count of 1, and 1 minus 2 is held at zero. Without that adjustment the split would ask Substring for a negative length.

Backspace changes its condition from mText.Length > 0 to mText.Length > mAfterCaret. With the caret at the end the two are the same. At the front of "abc" the count is 3, so nothing is erased, where the old condition would have let an empty first half reach Substring with a length of -1. Delete is the mirror image: it drops the first character of the second half and lowers the count by one, and does nothing at the end.

Callers only see text and maxChars. The coupon dialog sets maxChars to 16 and compares text.Length with 16, and that still holds because the caret is never part of mText. I considered placing the caret by mouse click as well, but that needs the width of each character from the label's font, which is a separate piece of work. Words and surrogate pairs get no special treatment; movement goes char by char, just as backspace does.

A test should pin down the "cofee" sequence, backspace at the front and in the middle, Delete at the end and elsewhere, and Home followed by typing. It should cover the full box in both positions, the overlong text with Home and with Left, and a password box where Left followed by a letter still appends. Assigning text while the caret is in the middle should bring it back to the end. Key repeat is best checked by hand, since it depends on live input and real time.

@@ -2,8 +2,9 @@
  * Lets the player edit a label's text while this game object is the camera's selected object. On
  * iPhone and Android, selecting opens the touch keyboard, which Update polls until it is done. On
  * other platforms, typed characters arrive through OnInput, IME composition is turned on, and the
- * label shows the text plus caratChar. A submitted line sends OnSubmit to the game object and
- * deselects the box.
+ * label shows the text with caratChar at the caret. There, Left, Right, Home and End move the caret
+ * and Delete removes the character after it, except in a password box, whose caret stays at the
+ * end. A submitted line sends OnSubmit to the game object and deselects the box.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
 	string mText  = string.Empty;
 
 	/// <summary>
+	/// Number of characters of mText after the caret. Zero puts the caret at the end; typing and
+	/// backspace work in front of the caret and leave this as it is.
+	/// </summary>
+	int mAfterCaret = 0;
+
+	// Caret key being held down, or KeyCode.None, and the real time of its next repeat.
+	KeyCode mHeldKey = KeyCode.None;
+	float mNextRepeat = 0f;
+
+	// Seconds before a held key starts to repeat, and seconds between repeats after that.
+	const float RepeatDelay = 0.4f;
+	const float RepeatInterval = 0.05f;
+
+	static readonly KeyCode[] caretKeys =
+	{
+		KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Home, KeyCode.End, KeyCode.Delete
+	};
+
+	/// <summary>
 	/// Text that's being edited.
 	/// </summary>
 
@@ -36,6 +56,7 @@
 		set
 		{
 			mText = value;
+			mAfterCaret = 0;
 
 			if (label != null)
 			{
@@ -87,6 +108,8 @@
 			if (isSelected)
 			{
 				mText = label.text;
+				mAfterCaret = 0;
+				mHeldKey = KeyCode.None;
 
 				if (Application.platform == RuntimePlatform.IPhonePlayer				
 					|| Application.platform == RuntimePlatform.Android
@@ -124,6 +147,10 @@
 
 	private void Update ()
 	{
+		// An open touch keyboard has its own caret.
+		if (null == mKeyboard && label != null && selected)
+			HandleCaretKeys();
+
 		if (null != mKeyboard)
 		{
 			mText = mKeyboard.text;
@@ -159,10 +186,11 @@
 
 				if (c == '\b') // Backspace
 				{
-					// Backspace on empty text does nothing.
-					if (mText.Length > 0)
+					// Backspace with nothing before the caret does nothing.
+					if (mText.Length > mAfterCaret)
 					{
-						mText = mText.Substring(0, mText.Length - 1);
+						string before = textBeforeCaret;
+						mText = before.Substring(0, before.Length - 1) + textAfterCaret;
 					}
 				}
 				else if (c == '\r' || c == '\n')
@@ -173,14 +201,98 @@
 					selected = false;
 					return;
 				}
-				else
-				{
-					mText += c;
+				else if (mAfterCaret == 0 || maxChars <= 0 || mText.Length < maxChars)
+				{
+					// In the middle of a full text the character is refused instead, as UpdateLabel
+					// would make room for it by cutting off the last one.
+					mText = textBeforeCaret + c + textAfterCaret;
 				}
 			}
 
 			UpdateLabel();
 		}
+	}
+
+	// The two parts of mText on either side of the caret.
+	string textBeforeCaret
+	{
+		get { return mAfterCaret == 0 ? mText : mText.Substring(0, mText.Length - mAfterCaret); }
+	}
+
+	string textAfterCaret
+	{
+		get { return mAfterCaret == 0 ? string.Empty : mText.Substring(mText.Length - mAfterCaret); }
+	}
+
+	/// <summary>
+	/// Applies a caret key once when it goes down, then repeatedly while it is held.
+	/// </summary>
+	void HandleCaretKeys ()
+	{
+		// A password label shows only its last character, which has to be the caret, so there the
+		// caret stays at the end. During IME composition the keys belong to the composition.
+		if (label.password || !string.IsNullOrEmpty(Input.compositionString))
+		{
+			mHeldKey = KeyCode.None;
+			return;
+		}
+
+		// Real time keeps the repeat working while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+
+		for (int i = 0; i < caretKeys.Length; ++i)
+		{
+			if (Input.GetKeyDown(caretKeys[i]))
+			{
+				mHeldKey = caretKeys[i];
+				mNextRepeat = now + RepeatDelay;
+				ApplyCaretKey(mHeldKey);
+				return;
+			}
+		}
+
+		if (mHeldKey == KeyCode.None) return;
+
+		if (!Input.GetKey(mHeldKey))
+		{
+			mHeldKey = KeyCode.None;
+		}
+		else if (now >= mNextRepeat)
+		{
+			mNextRepeat = now + RepeatInterval;
+			ApplyCaretKey(mHeldKey);
+		}
+	}
+
+	void ApplyCaretKey (KeyCode key)
+	{
+		if (string.IsNullOrEmpty(mText)) return;
+
+		switch (key)
+		{
+			case KeyCode.LeftArrow:
+				if (mAfterCaret < mText.Length) ++mAfterCaret;
+				break;
+			case KeyCode.RightArrow:
+				if (mAfterCaret > 0) --mAfterCaret;
+				break;
+			case KeyCode.Home:
+				mAfterCaret = mText.Length;
+				break;
+			case KeyCode.End:
+				mAfterCaret = 0;
+				break;
+			case KeyCode.Delete:
+				// Delete with nothing after the caret does nothing.
+				if (mAfterCaret > 0)
+				{
+					mText = textBeforeCaret + textAfterCaret.Substring(1);
+					--mAfterCaret;
+				}
+				break;
+		}
+
+		UpdateLabel();
 	}
 
 	void UpdateLabel ()
@@ -190,11 +302,17 @@
 		if (maxChars > 0)
 		{
 			if (mText.Length > maxChars)
+			{
+				// The cut comes off the end, so fewer characters remain after the caret.
+				mAfterCaret = Mathf.Max(0, mAfterCaret - (mText.Length - maxChars));
 				mText = mText.Substring(0, maxChars);
-		}
-		// Pending IME composition text is shown between the text and the caret but is not stored
-		// in mText.
-		label.text = selected ? mText + Input.compositionString + caratChar : mText;
+			}
+		}
+		// Pending IME composition text is shown directly before the caret but is not stored in
+		// mText.
+		label.text = selected
+			? textBeforeCaret + Input.compositionString + caratChar + textAfterCaret
+			: mText;
 		label.showLastPasswordChar = selected;
 	}
 }
